Building a calculated field from the column and function lists is clumsy. Searching treats the text as one literal run, so "date order" misses "Order Date", a trailing space hides good matches, and exact hits sit wherever the list has them. Make both searches accept words in any order and show the closest matches first; blank text should show everything.

Choosing an entry should also leave a usable expression: after a function the caret should be between its parentheses, and spaces should appear only where the surrounding text needs them, so choosing a function and then a column nests correctly.

I start from what someone does in this editor: look something up in the column or function list, then put it into the expression. Both halves have a flaw that shows up in ordinary use, and they belong together because the second half begins where the first one ends.

The two searches in CalculatedFieldViewModel work the same way. Each asks whether the caption or FunctionName contains the whole search text through a case-insensitive IndexOf, and each keeps the order of its source list. The text is never split or trimmed, so the spacing and the order of what is typed have to agree exactly with the name.

Take the captions "Update Count", "Order Date", "Date Shipped" and "Date", in that order. Searching for "date" today returns all four in the same order, with the column actually called "Date" at the bottom. Searching for "date order" returns nothing. Searching for "date " with a trailing space returns only "Update Count" and "Date Shipped", because those are the only captions with a space right after those letters.

With the new rules "date" gives "Date", "Date Shipped", "Order Date" and "Update Count". The first is the whole name, the second begins with the text, the third has the word at the start of one of its own words, and the last merely contains the letters. "date order" finds "Order Date", and "date " gives the same result as "date".

I require every typed word to be present rather than any of them, because a further word should narrow the list. This also means that nothing found today is lost when the text has at least one word: if a name contains the full text literally, it contains each of its words. Results can only grow and be reordered. The one real departure is a text of spaces alone, which today selects the names containing those spaces and now counts as an empty search.

Ranking needs a notion of where a word starts inside a name. A space is not enough, since column names are often written as "order_date" or "OrderDate". I treat the beginning of the name, any position after something other than a letter or digit, and a capital following a small letter as starts. "id" therefore ranks well in "CustomerID" and poorly in "Width". A name may contain the word several times, so the check has to go through every occurrence and not stop at the first.

Within one rank the list keeps its source order. LINQ's OrderBy is a stable sort, so no second key is needed, and an alphabetical tie-break would be a reordering nobody needs. I considered fuzzy matching that tolerates typing mistakes, but in a short list of columns it mostly adds surprising entries, and the rule becomes hard to explain.

Both searches should share one generic routine that takes the items and a way to read their name. Keeping two copies of the ranking would invite them to drift apart. The column search already skips an entry without a caption, while the function search calls IndexOf on FunctionName directly; the shared routine treats a missing name as no match for both. An empty search still yields every item in its given order.

The insertion half is ExpressionEditorColumnListDrop. It puts "[Caption] " or "NAME()" at the offset without looking at the neighbouring characters, and the caret goes after the whole inserted text. For a function that is the wrong side of the closing parenthesis, since the next thing wanted is normally an argument.

Choosing SUM and then a column Sales in an empty expression shows it. Today the first step gives "SUM()" with the caret at 5, and the second gives "SUM()[Sales] " with the caret at 13, which is not a call on Sales at all. Under the new behaviour the caret is at 4 after the function, and the column then produces "SUM([Sales])" with the caret at 11, just after the bracket. A function that takes no argument costs one key press to step out, which I accept because the name alone does not tell me which functions those are.

The spaces follow from the characters on each side. A leading space is needed when the text before ends in a letter, a digit, an underscore, a closing bracket or a closing parenthesis; otherwise AND placed straight after "[A]" reads "[A]AND ", as it does now. The trailing space after a column or operator stays at the end of the expression, but is dropped before existing white space, a comma or a closing parenthesis. I leave quotes out of the leading rule, because a single quote may open a literal as well as close one and the neighbouring character cannot tell me which.

The alternative would be to let each caller adjust the caret and spacing. The window passes the text area's caret offset when a list entry is chosen, and the editor's own actions call the same method, so fixing it here covers both with the signature unchanged. CaretIndex is still copied from the caret afterwards, so it follows the new position. I still have to check that no caller moves the caret again after the call.

Reading the text from the editor's document is the right source for the neighbours, as that is what Replace acts on and what the offset refers to. It has to be read before the replacement. The spacing decisions then depend only on a string and an offset, so they can be reasoned about without a live editor.

Tests should pin the four-caption example in its exact order, reversed words, a blank text, an uncaptioned column and equal ranks keeping source order. For insertion they should pin the SUM and Sales sequence with both caret positions, AND directly after a closing bracket, and a column at the end of an empty expression, which must still give "[Sales] " with its trailing space. I would also check that nothing elsewhere relies on the filtered column list having source order; it is probably only displayed.

@@ -1,6 +1,7 @@
 namespace DashboardApplication.DataConnection.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data.SQLite;
     using System.Linq;
@@ -11,10 +12,23 @@
 
     /// <summary>
     /// The calculated field editor's commands, the type of the expression being checked, its
-    /// search filters and the clearing of its inputs and errors.
+    /// search filters, the placing of a chosen column or function into the expression and the
+    /// clearing of its inputs and errors.
     /// </summary>
     public partial class CalculatedFieldViewModel : ViewModelBase
     {
+        /// <summary>
+        /// How well a name answers a search, the best match first.
+        /// </summary>
+        private enum SearchRank
+        {
+            WholeName,
+            NameStart,
+            WordStarts,
+            Anywhere,
+            None
+        }
+
         public ICommand FunctionCommand { get; set; }
 
         public ICommand ExpressionFieldSelectionCommand { get; set; }
@@ -78,23 +92,86 @@
         }
 
         /// <summary>
-        /// Shows the columns whose caption holds the search text; an empty text shows them all.
+        /// Shows the columns whose caption holds every word of the search text, the best matches
+        /// first; a blank text shows them all.
         /// </summary>
         private void ColumnListSearchTextChanged(string searchText)
         {
-            this.ColumnSchemaInformation = new ObservableCollection<SchemaInfo>(string.IsNullOrEmpty(searchText)
-                ? this.SourceColumnList
-                : this.SourceColumnList.Where(column => column.Caption != null && column.Caption.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0));
-        }
-
-        /// <summary>
-        /// Shows the functions whose name holds the search text; an empty text shows them all.
+            this.ColumnSchemaInformation = new ObservableCollection<SchemaInfo>(
+                FindBySearchWords(this.SourceColumnList, column => column.Caption, searchText));
+        }
+
+        /// <summary>
+        /// Shows the functions whose name holds every word of the search text, the best matches
+        /// first; a blank text shows them all.
         /// </summary>
         private void FunctionSearchTextChanged(string searchText)
         {
-            this.MathFunctions = string.IsNullOrEmpty(searchText)
-                ? this.SourceMathFunctions.ToList()
-                : this.SourceMathFunctions.Where(function => function.FunctionName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            this.MathFunctions = FindBySearchWords(this.SourceMathFunctions, function => function.FunctionName, searchText);
+        }
+
+        /// <summary>
+        /// The items whose name holds every word of the search text, in any order and case. The
+        /// best matches come first, equal ones in their given order; a blank text gives them all.
+        /// </summary>
+        private static List<T> FindBySearchWords<T>(IEnumerable<T> items, Func<T, string> getName, string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return items.ToList();
+            }
+
+            string wholeText = searchText.Trim();
+            return items
+                .Select(item => new { Item = item, Rank = RankName(getName(item), wholeText, words) })
+                .Where(match => match.Rank != SearchRank.None)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks a name against the whole search text and its words.
+        /// </summary>
+        private static SearchRank RankName(string name, string wholeText, string[] words)
+        {
+            if (string.IsNullOrEmpty(name) || !words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return SearchRank.None;
+            }
+
+            if (string.Equals(name, wholeText, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchRank.WholeName;
+            }
+
+            if (name.StartsWith(wholeText, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchRank.NameStart;
+            }
+
+            return words.All(word => HoldsAtWordStart(name, word)) ? SearchRank.WordStarts : SearchRank.Anywhere;
+        }
+
+        /// <summary>
+        /// Whether the search word begins a word of the name, as "date" does in "Order Date",
+        /// "order_date" and "OrderDate" but not in "Update".
+        /// </summary>
+        private static bool HoldsAtWordStart(string name, string word)
+        {
+            int index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]) || (char.IsUpper(name[index]) && char.IsLower(name[index - 1])))
+                {
+                    return true;
+                }
+
+                index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -190,8 +267,10 @@
         }
 
         /// <summary>
-        /// Puts the chosen column ("[Caption] ") or function ("NAME()", or the bare operator AND,
-        /// OR or NOT) into the expression at the given place, the caret after it.
+        /// Puts the chosen column ("[Caption]") or function ("NAME()", or the bare operator AND,
+        /// OR or NOT) into the expression at the given place, with spaces where the text around
+        /// it needs them. The caret goes between the parentheses of a function, else after the
+        /// inserted text.
         /// </summary>
         internal void ExpressionEditorColumnListDrop(bool isColumn, int offset)
         {
@@ -202,10 +281,43 @@
                 return;
             }
 
-            string inserted = isColumn ? "[" + text + "] " : text == "AND" || text == "OR" || text == "NOT" ? text + " " : text + "()";
+            bool isFunction = !isColumn && text != "AND" && text != "OR" && text != "NOT";
+            string expression = this.Model.TextArea.Document.Text;
+            string before = NeedsSpaceBefore(expression, offset) ? " " : string.Empty;
+            string after = !isFunction && NeedsSpaceAfter(expression, offset) ? " " : string.Empty;
+            string inserted = before + (isColumn ? "[" + text + "]" : isFunction ? text + "()" : text) + after;
             this.Model.TextArea.Document.Replace(offset, 0, inserted);
-            this.Model.TextArea.Caret.Offset = offset + inserted.Length;
+            this.Model.TextArea.Caret.Offset = offset + inserted.Length - (isFunction ? 1 : 0);
             this.Model.CaretIndex = this.Model.TextArea.Caret.Offset;
+        }
+
+        /// <summary>
+        /// Whether text put at the offset would run into a name, column or call that ends there.
+        /// </summary>
+        private static bool NeedsSpaceBefore(string expression, int offset)
+        {
+            if (offset == 0)
+            {
+                return false;
+            }
+
+            char previous = expression[offset - 1];
+            return char.IsLetterOrDigit(previous) || previous == '_' || previous == ']' || previous == ')';
+        }
+
+        /// <summary>
+        /// Whether a column or operator put at the offset needs a space after it; not before
+        /// white space, a comma or a closing parenthesis.
+        /// </summary>
+        private static bool NeedsSpaceAfter(string expression, int offset)
+        {
+            if (offset == expression.Length)
+            {
+                return true;
+            }
+
+            char next = expression[offset];
+            return !char.IsWhiteSpace(next) && next != ',' && next != ')';
         }
     }
 }
